All eleven level scenes are built by the same builder, so Level1 through Level11 are identical. Each has the same two moving enemies, the same standing enemy and the same destination at (100, 0, 100), and the tank always starts at the origin. Picking a later level in the selection screen changes nothing about what is played.

Each level should have its own layout: where the tank starts, which enemies appear and where, and how far away the destination is. Difficulty should grow from level to level. Level 1 must stay exactly as it is today, and the minimap should still list every enemy in the level.

Today `Register` maps every name from "Level1" to "Level11" to the same method group, `Level`, and the summary above it says so outright. `Level` takes no arguments, so it cannot know which scene it is building. It always places `Enemy1` at (10, 0, 0), `Enemy2` at (0, 0, 40), `StandingEnemy1` at (-5, 0, 12) and the Destination at (100, 0, 100). It also leaves `tankPos` wherever a fresh object starts.

The level selection screen has eleven buttons, and later levels are presumably unlocked by progress. That progress means nothing while every level plays the same map. The cause is plain: the builder is not told the level number, and there is no data that could differ between levels.

The first half of the fix is to pass the number in. `Engine.scenes` accepts the parameterless method groups `Menu`, `Loading` and `Selection`, so its values are a parameterless void delegate. A lambda `() => Level(number)` converts to that type just as well. The loop in `Register` cannot hand out `n` directly, because a C# `for` variable is one variable shared by every pass. Each lambda would see `n` after the loop ends, which is 12, and index past the end. So each pass copies `n` into a fresh local `number` and captures that.

The second half is the data. I want a table with one row per level, where each row gives the `tankPos` position, the destination and the ordered list of enemies with their kind and place. I could instead compute positions from a formula in the level number. That would be shorter, but the result is hard to read and hard to tune: a designer moving one enemy in level 7 should edit one number, not a formula. I could also write eleven separate builder methods. That would repeat the cameras, the five tank prefabs, the result pages and the minimap setup eleven times, when only the placements differ. A table keeps the shared scene in one builder and the differences in one place.

The file already uses tuples for clip events. Here, though, a small `LevelLayout` class and an `EnemySpot` struct are clearer, because the rows nest an array of enemies inside each level. `LevelLayout` takes its enemies as a `params` array. Two small helpers, `Moving(x, z)` and `Standing(x, z)`, keep each row readable. Enemies sit on the ground, so the spot takes only x and z and puts zero in y, matching every enemy position the builder uses today.

Building the enemies now walks the row in order. A standing spot goes through `Enemy<standingEnemyScript>` with the "StandingEnemy" tag, and a moving spot through `Enemy<EnemyScript>` with the "Enemy" tag, exactly the two calls the list initializer makes now. Names keep today's scheme by counting each kind separately, so the moving enemies are `Enemy1`, `Enemy2`, … and the standing ones `StandingEnemy1`, `StandingEnemy2`, …. The same list still becomes `map._EnemyArray`. The comment above it claims two moving enemies and one standing enemy, which will no longer be true, so it has to say the row decides.

Level 1 must not change. Its row is (0, 0, 0) for the tank and (100, 0, 100) for the destination, with `Moving(10, 0)`, `Moving(0, 40)` and `Standing(-5, 12)`. That yields `Enemy1` at (10, 0, 0), `Enemy2` at (0, 0, 40) and `StandingEnemy1` at (-5, 0, 12), in that order, and the Destination at (100, 0, 100), all identical to today.

Setting `tankPos` to (0, 0, 0) explicitly should also match today's value. A new object presumably starts at the origin, and `tankPos` has no parent, so setting its position sets its local position too.

Take Level4 as an example. Today it builds the same three enemies and the destination at (100, 0, 100). With the table it builds `Enemy1` at (10, 0, 20), `Enemy2` at (0, 0, 50), `Enemy3` at (35, 0, 75), `Enemy4` at (60, 0, 40), `StandingEnemy1` at (-5, 0, 25) and `StandingEnemy2` at (45, 0, 35). The destination is at (125, 0, 120) and `tankPos` at (-10, 0, 0). The minimap's list holds those six objects in that order.

Level11 is the largest row: seven moving and five standing enemies, the destination at (200, 0, 200) and the tank at (0, 0, -30).

`GameManger` probably spawns the chosen tank at `tankPos`, so the start position should take effect without touching it. `MiniMapHandler` probably creates one indicator per entry in `_EnemyArray`. Since today's list is already built at runtime, a longer list should be handled the same way. The arrow's `jetPlane` presumably points at the object named "Destination", which keeps its name and only moves.

The number of levels now lives in one place. `Register` loops up to `Layouts.Length` rather than a literal 11, and the selection builder sizes `LevelButton` and its loop from the same length. The two therefore cannot drift apart. The table holds eleven rows, so the registered names and the button count stay exactly as they are, and the button texts still read 1 to 11. The comments in `Register` and in the selection builder have to be updated to say where the count comes from.

One ordering detail matters. `Layouts` is a static readonly field initialized from static helper methods, and it is the only static field in the class. It is therefore ready before `Register` first runs. The program's entry point and the menu tests both call `Scenes.Register()` and then use the scene table. Those calls still compile, and the Menu, Loading and LevelSelection entries are the same method groups as before.

`Level` indexes `Layouts[number - 1]`, and its only callers are the lambdas built in `Register` with numbers 1 to `Layouts.Length`, so the index is always in range. I will not add a check for a bad number, since there is no path that passes one.

The `Level` summary gains a sentence about what the number selects. The summary on `Enemy<T>` is still true, so it stays.

A test should pin down three things. Loading Level1 must give exactly three enemies with today's names, tags and positions, and the Destination at (100, 0, 100). Level4 must give the six enemies above in order, with the minimap's `_EnemyArray` equal to that list. And each "LevelN" entry must build its own row, so Level2 and Level11 differ in enemy count (four against twelve) and in destination.

@@ -9,15 +9,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// All eleven level names map to the same Level builder, so every level scene starts with the
-    /// same objects.
+    /// Each level name maps to the Level builder with its own number, so LevelN is built from row
+    /// N - 1 of Layouts; there is one level per row, and the table holds eleven.
     /// </summary>
     public static void Register()
     {
         Engine.scenes["Menu"] = Menu;
         Engine.scenes["Loading"] = Loading;
         Engine.scenes["LevelSelection"] = Selection;
-        for (int n = 1; n <= 11; n++) Engine.scenes["Level" + n] = Level;
+        for (int n = 1; n <= Layouts.Length; n++)
+        {
+            // The loop variable is shared by every pass, so each builder keeps its own copy.
+            int number = n;
+            Engine.scenes["Level" + number] = () => Level(number);
+        }
     }
 
     /// <summary>
@@ -178,10 +183,10 @@
     {
         Common();
         LevelSelection selection = Add<LevelSelection>("LevelSelection");
-        // The scene has eleven buttons, each an Image with a child Text numbered 1 to 11; _sprites
-        // holds the unlocked sprite at index 0 and the locked one at 1.
-        selection.LevelButton = new GameObject[11];
-        for (int i = 0; i < 11; i++)
+        // The scene has one button per level layout, eleven in all, each an Image with a child Text
+        // numbered 1 to 11; _sprites holds the unlocked sprite at index 0 and the locked one at 1.
+        selection.LevelButton = new GameObject[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++)
         {
             selection.LevelButton[i] = Obj("LevelButton" + i);
             selection.LevelButton[i].AddComponent<Image>();
@@ -196,10 +201,12 @@
 
     /// <summary>
     /// Both cameras are tagged so that tag lookups find them, and the main camera carries
-    /// SmoothFollow, which tracks the Player-tagged object.
-    /// </summary>
-    static void Level()
-    {
+    /// SmoothFollow, which tracks the Player-tagged object. The number runs from 1 to 11 and picks
+    /// the layout row that places the tank's start, the enemies and the destination.
+    /// </summary>
+    static void Level(int number)
+    {
+        LevelLayout layout = Layouts[number - 1];
         Common();
         GameObject mainCamera = Obj("MainCamera");
         mainCamera.tag = "MainCamera";
@@ -220,6 +227,7 @@
         GameManger level = Add<GameManger>("GameManger");
         level.cam1 = mainCamera;
         level.tankPos = Obj("tankPos");
+        level.tankPos.transform.position = layout.tankPos;
         // Five tank prefabs fill tankList slots 0 to 4, each tagged Player; because prefabs are
         // outside the scene, a Player lookup finds a tank only after one has been cloned in.
         for (int i = 0; i < 5; i++)
@@ -253,14 +261,18 @@
         level.missileHitEffect = Prefab(Obj("missileHitEffect"));
         level.missileHitEffect.AddComponent<jetPlane>().isBlastEffect = true;
 
-        // The list holds two moving enemies and one standing enemy, and the same list becomes the
-        // minimap's _EnemyArray.
-        List<GameObject> enemies = new List<GameObject>
-        {
-            Enemy<EnemyScript>("Enemy1", "Enemy", new Vector3(10, 0, 0)),
-            Enemy<EnemyScript>("Enemy2", "Enemy", new Vector3(0, 0, 40)),
-            Enemy<standingEnemyScript>("StandingEnemy1", "StandingEnemy", new Vector3(-5, 0, 12)),
-        };
+        // The layout row decides the enemies, in its order: moving ones are named Enemy1, Enemy2
+        // and so on, standing ones StandingEnemy1 and so on, each kind counted on its own. The same
+        // list becomes the minimap's _EnemyArray.
+        List<GameObject> enemies = new List<GameObject>();
+        int moving = 0, standing = 0;
+        foreach (EnemySpot spot in layout.enemies)
+        {
+            if (spot.standing)
+                enemies.Add(Enemy<standingEnemyScript>("StandingEnemy" + (++standing), "StandingEnemy", spot.position));
+            else
+                enemies.Add(Enemy<EnemyScript>("Enemy" + (++moving), "Enemy", spot.position));
+        }
 
         MainGunMovementScript turret = Add<MainGunMovementScript>("MainGunMovementScript");
         turret.rotateSpeed = 30;
@@ -273,7 +285,7 @@
         map._EnemyArray = enemies;
 
         Obj("arrow").AddComponent<jetPlane>().isArrow = true;
-        Obj("Destination").transform.position = new Vector3(100, 0, 100);
+        Obj("Destination").transform.position = layout.destination;
     }
 
     /// <summary>
@@ -287,6 +299,102 @@
         enemy.transform.position = position;
         return enemy;
     }
+
+    /// <summary>
+    /// An enemy's kind and place in a layout: a standing one is built with standingEnemyScript and
+    /// the StandingEnemy tag, a moving one with EnemyScript and the Enemy tag. Enemies stand on the
+    /// ground, so y is always zero.
+    /// </summary>
+    struct EnemySpot
+    {
+        public bool standing;
+        public Vector3 position;
+
+        public EnemySpot(bool standing, float x, float z)
+        {
+            this.standing = standing;
+            position = new Vector3(x, 0, z);
+        }
+    }
+
+    static EnemySpot Moving(float x, float z)
+    {
+        return new EnemySpot(false, x, z);
+    }
+
+    static EnemySpot Standing(float x, float z)
+    {
+        return new EnemySpot(true, x, z);
+    }
+
+    /// <summary>
+    /// One level's objects: where tankPos sits, where the Destination lies, and the enemies in the
+    /// order they enter the minimap's list.
+    /// </summary>
+    class LevelLayout
+    {
+        public readonly Vector3 tankPos;
+        public readonly Vector3 destination;
+        public readonly EnemySpot[] enemies;
+
+        public LevelLayout(Vector3 tankPos, Vector3 destination, params EnemySpot[] enemies)
+        {
+            this.tankPos = tankPos;
+            this.destination = destination;
+            this.enemies = enemies;
+        }
+    }
+
+    /// <summary>
+    /// Row N - 1 is LevelN. Level 1 keeps the layout that every level shared before; each later
+    /// level brings more enemies, more of them standing, and a destination further away.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        // Level 1
+        new LevelLayout(new Vector3(0, 0, 0), new Vector3(100, 0, 100),
+            Moving(10, 0), Moving(0, 40), Standing(-5, 12)),
+        // Level 2
+        new LevelLayout(new Vector3(0, 0, 0), new Vector3(110, 0, 105),
+            Moving(10, 0), Moving(0, 40), Moving(25, 60), Standing(-5, 12)),
+        // Level 3
+        new LevelLayout(new Vector3(0, 0, -10), new Vector3(115, 0, 115),
+            Moving(15, 5), Moving(-10, 45), Moving(30, 70), Standing(-5, 12), Standing(40, 30)),
+        // Level 4
+        new LevelLayout(new Vector3(-10, 0, 0), new Vector3(125, 0, 120),
+            Moving(10, 20), Moving(0, 50), Moving(35, 75), Moving(60, 40),
+            Standing(-5, 25), Standing(45, 35)),
+        // Level 5
+        new LevelLayout(new Vector3(0, 0, 0), new Vector3(135, 0, 130),
+            Moving(20, 10), Moving(-15, 50), Moving(40, 80), Moving(70, 50),
+            Standing(5, 30), Standing(50, 60), Standing(90, 95)),
+        // Level 6
+        new LevelLayout(new Vector3(10, 0, -10), new Vector3(145, 0, 140),
+            Moving(20, 10), Moving(-15, 55), Moving(45, 85), Moving(75, 55), Moving(100, 90),
+            Standing(5, 30), Standing(55, 65), Standing(95, 105)),
+        // Level 7
+        new LevelLayout(new Vector3(0, 0, -20), new Vector3(155, 0, 150),
+            Moving(15, 15), Moving(-20, 60), Moving(50, 90), Moving(80, 60), Moving(110, 100),
+            Standing(0, 35), Standing(60, 70), Standing(100, 115), Standing(130, 130)),
+        // Level 8
+        new LevelLayout(new Vector3(-15, 0, -15), new Vector3(165, 0, 160),
+            Moving(20, 20), Moving(-20, 65), Moving(55, 95), Moving(85, 65), Moving(115, 110), Moving(140, 140),
+            Standing(0, 40), Standing(65, 75), Standing(105, 120), Standing(150, 145)),
+        // Level 9
+        new LevelLayout(new Vector3(0, 0, -25), new Vector3(175, 0, 170),
+            Moving(25, 15), Moving(-25, 70), Moving(60, 100), Moving(90, 70), Moving(120, 115), Moving(150, 150),
+            Standing(5, 45), Standing(70, 80), Standing(110, 130), Standing(160, 155)),
+        // Level 10
+        new LevelLayout(new Vector3(20, 0, -20), new Vector3(185, 0, 180),
+            Moving(25, 20), Moving(-25, 75), Moving(65, 105), Moving(95, 75), Moving(125, 120), Moving(155, 160),
+            Moving(170, 100),
+            Standing(5, 50), Standing(75, 85), Standing(115, 135), Standing(165, 165)),
+        // Level 11
+        new LevelLayout(new Vector3(0, 0, -30), new Vector3(200, 0, 200),
+            Moving(30, 20), Moving(-30, 80), Moving(70, 110), Moving(100, 80), Moving(130, 125), Moving(160, 170),
+            Moving(180, 110),
+            Standing(10, 55), Standing(80, 90), Standing(120, 140), Standing(170, 175), Standing(190, 190)),
+    };
 }
 
 /// <summary>Plays the part of Unity's animation clips: sends each clip event to its object at its time after the scene starts.</summary>
